A level that already sits in one attribute can be given to another, through the constructor, by assigning Levels, or with AddLevel. Both attributes then hold the very same object, so changing a label or value in one silently changes the other. The same happens when one level is put into a single attribute twice.

Each place in each attribute should have a level of its own, starting with the same label and value. A level that is in no attribute yet must still go in as the caller's own object, reordering an attribute's own levels must keep its objects, and the saved XML must not change.

Every way into the level list stores the reference it receives. The constructor calls AddRange on the sequence, the Levels setter builds a new List from the array, and AddLevel appends its argument. The comment in the constructor says the levels are copied into the attribute's own list, but only the list is new; the AttributeLevel objects in it are still whatever the caller passed. Value has a public setter, so a shared object is a shared mutable state.

The getter makes this easy to run into. Levels returns lstLevels.ToArray(), a fresh array whose entries are the live level objects. Writing b.Levels = a.Levels therefore looks like copying a set of levels and in fact ties two attributes together. Suppose a has Low with 1 and High with 2. After that assignment, b.Levels[0].Value = 5 also makes a.Levels[0].Value read 5. With the new behaviour b gets separate objects holding Low 1 and High 2, and the same statement leaves a at 1 while b reads 5.

The obvious remedy is to copy every incoming level unconditionally. I decide against that because it breaks something reasonable: a caller can create a level, add it, and then finish setting its value through the reference it kept. Today that reaches the attribute. It would also replace all objects when an attribute's own levels are merely reordered and assigned back, and a screen that remembers a selected level would probably be left pointing at an orphan. The callers I know of mostly construct a level right in the AddLevel call, so they are unaffected either way, but I don't want to depend on all callers doing so.

What separates the harmful case from the harmless one is whether the level is already in a list. So a level remembers the attribute that holds it, in an internal Owner property. A free level is taken as it is and marked; a level with an owner is cloned and the clone is marked. One helper, TakeLevel, makes that decision for the constructor, the setter and AddLevel, so the three routes cannot drift apart. I clone with MemberwiseClone rather than building a new AttributeLevel from the label and value, because a derived level type would otherwise lose its type and extra members on the way in.

Ownership also has to end. RemoveLevel releases the level it takes out, so removing a level from one attribute and adding it to another moves the object instead of cloning it. The setter releases all of its old levels before it takes the new ones. That order matters: with a.Levels assigned a reversed array of its own entries, each level is free again when it is taken, so High and Low swap places and stay the same objects. If one object appears twice in the array, its first occurrence is used and the second becomes a clone.

Some failure behaviour needs care. Assigning null to Levels throws from the List constructor today and leaves the old list alone, so I still build that list first, before anything is released. Null entries are accepted by the list today, so both helpers let them through. In RemoveLevel, reading lstLevels[iLev] comes before RemoveAt; a bad index fails there with the same ArgumentOutOfRangeException, and nothing has been changed by then.

XmlSerializer handles only public members, so an internal Owner adds nothing to the saved form and cannot create a cycle through the attribute. A class derived from Attribute could still put objects straight into lstLevels if that field is open to it, and such levels would carry no owner. Whether any class does so still has to be checked, but it would be no worse off than now.

A test should assign one attribute's levels to another, edit a value on each side and find the other unchanged, then do the same through the constructor and AddLevel. It should also pin that a free level stays the caller's object after AddLevel, that reversing an attribute's own levels keeps the objects, that adding one object twice gives two independent levels, and that a removed level can move to another attribute without being cloned.

@@ -38,6 +38,18 @@
       //********************************************************************
       [XmlAttribute("Value")]
       public double Value { get ; set ; }
+
+      //********************************************************************
+      // The attribute whose list holds this level, or null while the level is in no attribute.
+      // It is internal, so XmlSerializer does not write it.
+      internal Attribute Owner { get ; set ; }
+
+      //********************************************************************
+      internal AttributeLevel CloneLevel()
+         {
+         // MemberwiseClone keeps the type and members of a derived level.
+         return((AttributeLevel)MemberwiseClone()) ;
+         }
       }
 
    //**********************************************************************
@@ -62,10 +74,11 @@
          VariableType = variableType ;
          RankOrder = rankOrder ;
          IsPrice = isPrice ;
-         // A null sequence leaves the attribute without levels. Otherwise the levels are copied
-         // into the attribute's own list, so later changes to the sequence are not seen.
+         // A null sequence leaves the attribute without levels. Otherwise the levels go into the
+         // attribute's own list, so later changes to the sequence are not seen. Levels that
+         // already belong to an attribute are cloned.
          if(levels != null)
-            lstLevels.AddRange(levels) ;
+            lstLevels.AddRange(levels.Select(l => TakeLevel(l))) ;
          }
 
       //********************************************************************
@@ -92,9 +105,14 @@
          get
             { return(lstLevels.ToArray()) ; }
          // The old list is replaced rather than extended, so assigning Levels drops every earlier
-         // level.
+         // level. The old levels are released first, so an attribute's own levels can be assigned
+         // back in another order and stay the same objects.
          set
-            { lstLevels = new List<AttributeLevel>(value) ; }
+            {
+            List<AttributeLevel> lstNew = new List<AttributeLevel>(value) ;
+            lstLevels.ForEach(l => ReleaseLevel(l)) ;
+            lstLevels = lstNew.ConvertAll(l => TakeLevel(l)) ;
+            }
          }
 
       //********************************************************************
@@ -133,14 +151,36 @@
       public void AddLevel(AttributeLevel level)
          {
          // The level goes last, so its index equals the LevelCount from before the call.
-         lstLevels.Add(level) ;
+         lstLevels.Add(TakeLevel(level)) ;
          }
 
       //********************************************************************
       public void RemoveLevel(int iLev)
          {
          // Levels after iLev move down one index, and an index outside 0 to LevelCount-1 throws.
+         AttributeLevel level = lstLevels[iLev] ;
          lstLevels.RemoveAt(iLev) ;
+         ReleaseLevel(level) ;
+         }
+
+      //********************************************************************
+      private AttributeLevel TakeLevel(AttributeLevel level)
+         {
+         // A free level is used as it is, so its creator can go on editing it. A level that is
+         // already in a list is cloned, so no two places share one object.
+         if(level == null)
+            return(null) ;
+         if(level.Owner != null)
+            level = level.CloneLevel() ;
+         level.Owner = this ;
+         return(level) ;
+         }
+
+      //********************************************************************
+      private static void ReleaseLevel(AttributeLevel level)
+         {
+         if(level != null)
+            level.Owner = null ;
          }
       }
    //**********************************************************************
